Card-protected volumes are barely covered by these tests. The only card volume is built inside the removal scenario, so nothing checks that data written to a card-only volume survives locking, unmounting and reloading, or that it can be read back through the card. Nothing covers a volume protected by both a password and a certificate, or one with several certificates, where each protector has to open the same key. The card setup, key lookup and unlock steps live in one helper that always creates a fresh key, so no other test can reuse them.

The card path is exercised by a single helper, CardVolume. It generates an RSA key pair, builds a self-signed certificate and stores the certificate and the private key on the stand-in card under one random CKA_ID. It then creates a password-less volume, adds the certificate, saves it, reloads it, checks the protector and unlocks the volume with the private key it finds on the card. Everything happens in one method, and the only thing it returns is the unlocked volume. The id and the certificate stay local, so a caller has no way to open that volume again after reloading it.

That limits what can be tested. The one caller today is the removal test, which only cares that the volume is mounted and tied to the slot. The first test does a real round trip for password volumes: it writes 18 bytes at offset 5000 of the mounted body, changes the password, locks, unmounts, reloads, unlocks and mounts again, then compares the bytes. No such round trip exists for a card-protected volume. There is also no test for a volume that has both a password record and a certificate protector, or for a volume with two certificates. Both are normal configurations, and in both, each protector must lead to the same key data.

I want to split CardVolume into parts the new tests can combine. Key creation moves into its own method that returns a small nested type holding the encoded certificate and the id. Finding the private key by class and id and calling unlock with a protector becomes a second method. CardVolume keeps its two-argument form, so the removal test compiles unchanged, and forwards to a three-argument form that takes an existing key. A test can then create the key first, build the volume from it, reload the file and unlock it again with the same key.

I considered making CardVolume return the key through an out parameter, but that clutters the existing call. A test that needs two keys on one volume, or a key on a volume that also has a password, must create the keys before any volume exists anyway. Separate creation fits those cases better. The rest of CardVolume keeps its checks: hasPassword is false after reload, exactly one protector matches the certificate and id, and the removal action was saved. The only change is that these checks read the certificate and id from the key object.

The first test writes into the body through a FileStream opened on BodyFile, seeking to the offset. It reads the bytes back with File.ReadAllBytes, Skip and Take. The card round trip needs the same two steps, so I move them into two small helpers next to BodyFile. The first test keeps its offset and data and its comment about offset 5000. Its final assertion now compares data with the array returned by the read helper instead of the lazy sequence. For 18 bytes at 5000 both forms give the same 18 elements, so the check is as strict as before.

The first new test builds a card volume on drive G with a key it created itself. It mounts without the read-only flag, writes a 22-byte ASCII string at offset 7000 and locks. It asserts that the unmount succeeds and that the volume is no longer mounted. It then reloads the file, takes the single protector, unlocks through the card, mounts with true as the first test does after its reload, locks again and compares the bytes. This follows the password round trip apart from the password change, so a difference between the two can only come from the protector. The reloaded volume has no password, so the card really is the only way its key could have been recovered.

The second test creates a password volume on P, adds a certificate and saves again. Before reloading it records image.keyData, as the round-count test does right after NewVolume. One reloaded copy must still report hasPassword and reject a wrong password with INVALID_PASSWORD. Opened with the right password, it must yield that key data. A second reloaded copy has exactly one certificate protector, which must match the key's certificate and id. Unlocked through the card, it must yield the same bytes. Adding a certificate must neither drop the password record nor wrap a different key.

The third test adds two certificates to a password-less volume on Q and saves. For each key it reloads a fresh copy and checks that there are two protectors. It then picks the protector that matches this key with Single and a predicate, so the test fails if no protector or both protectors match. Finally it unlocks through the card and compares the key data with what was recorded before reloading. A fresh copy per key matters, because after the first unlock the volume is already open and a second unlock would prove nothing.

The protector is taken from the same Volume instance that gets unlocked, never from an earlier copy. The helper's unlock call goes to that volume, and whether a protector from another instance would be accepted is probably an internal detail I should not depend on.

The drive letters G, P and Q are not used elsewhere in the class. M, R, L, N, I, D, E, U and W are taken, and the body file is one file per letter under okdisk, so sharing a letter could mix contents between tests. I avoid C so the stand-in does not have to hold a body for the letter usually reserved for the system drive.

There are edge cases in the key data comparison. The round-count test already relies on image.keyData being filled on a freshly created volume and after a successful unlock, so reading it right after save and after each unlock is safe. I capture it before the reload loop, because the reloaded copies start locked and their key data is only set by the unlock under test. If the card path decrypted the wrong protector slot or wrapped a different key, the arrays would differ and the assertion would fail, even though unlock itself returned normally.

The card sessions follow the existing pattern: a read-write session for creating the objects, a read-only one for the lookup, and a user login with StandInCard.Pin in both. Each test instance has its own card, and the class disposes that card, so the extra keys do not leak between tests. The key picker test creates a public key with id 1 on its own card, so the random ids here cannot collide with it.

For a concrete example, take the card round trip. The 22 bytes of the string are written at 7000 and 7021 is the last one. After reload and the card unlock, the read helper returns those 22 bytes from the decrypted body file, and the test expects them equal to the original array. If CardVolume still hid the id, the reloaded volume could not be unlocked at all. The test would have no way past the reload, and that is exactly the gap.

For the dual-protector case, a wrong password on the password copy must still raise INVALID_PASSWORD and not some card-related error. The test pins down that the certificate does not replace the password record. The card copy shows the reverse: the password record does not hide the certificate protector. Both copies must end with the key data recorded before the reload.

@@ -68,6 +68,22 @@
             return Path.Combine(dir, "okdisk", drive + ".img");
         }
 
+        /// <summary>Writes data through a mounted drive's decrypted body at the given offset.</summary>
+        void WriteBody(char drive, long offset, byte[] data)
+        {
+            using (FileStream fs = new FileStream(BodyFile(drive), FileMode.Open, FileAccess.Write))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>Reads count bytes of a mounted drive's decrypted body from the given offset.</summary>
+        byte[] ReadBody(char drive, long offset, int count)
+        {
+            return File.ReadAllBytes(BodyFile(drive)).Skip((int)offset).Take(count).ToArray();
+        }
+
         /// <summary>An image file with room for the body, as the create wizard makes it.</summary>
         string ImageFile(char drive)
         {
@@ -110,13 +126,9 @@
             v.mount(false);
             Assert.True(v.mounted);
             byte[] data = Encoding.ASCII.GetBytes("TOP SECRET CONTENT");
-            using (FileStream fs = new FileStream(BodyFile('M'), FileMode.Open, FileAccess.Write))
-            {
-                // Writes the plaintext through the mounted body at offset 5000, well inside the 1
-                // MiB body.
-                fs.Seek(5000, SeekOrigin.Begin);
-                fs.Write(data, 0, data.Length);
-            }
+            // Writes the plaintext through the mounted body at offset 5000, well inside the 1 MiB
+            // body.
+            WriteBody('M', 5000, data);
             // the properties dialog changes the password of a mounted volume through the driver
             v.setPassword("new");
             v.save();
@@ -133,7 +145,7 @@
             v.lockVolume();
             // The 18 bytes at 5000 come back after a full lock, reload and remount, so they were
             // stored in the image and decrypted again.
-            Assert.Equal(data, File.ReadAllBytes(BodyFile('M')).Skip(5000).Take(data.Length));
+            Assert.Equal(data, ReadBody('M', 5000, data.Length));
             Assert.True(v.unmount(false));
         }
 
@@ -347,11 +359,17 @@
             }
         }
 
-        /// <summary>
-        /// A card key with its certificate on the stand-in card, and a new image protected by the
-        /// certificate, reloaded and unlocked with the card's key as the unlock panel does.
-        /// </summary>
-        Volume CardVolume(char drive, CardRemovalAction action)
+        /// <summary>A certificate and the CKA_ID it shares with its private key on the card.</summary>
+        sealed class CardKey
+        {
+            public byte[] Cert, Id;
+        }
+
+        /// <summary>
+        /// A fresh card key with its certificate on the stand-in card, both under one random
+        /// CKA_ID.
+        /// </summary>
+        CardKey NewCardKey()
         {
             RSAParameters k;
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
@@ -381,10 +399,44 @@
                     DP = k.DP, DQ = k.DQ, QInv = k.InverseQ, Decrypt = true,
                 }, "Disk");
             }
-
+            return new CardKey { Cert = cert, Id = id };
+        }
+
+        /// <summary>
+        /// Finds the card's private key by its id and unlocks the volume with it through the
+        /// protector, as the unlock panel does.
+        /// </summary>
+        void UnlockWithCard(Volume v, CardKey key, CardKeyProtector protector)
+        {
+            using (Session s = card.Slot.OpenSerialSession(false))
+            {
+                s.LoginUser(StandInCard.Pin);
+                ObjectFinder f = s.CreateFinder();
+                f.Class = ObjectClass.PRIVATE_KEY;
+                f.Id = new CKA_ID(key.Id);
+                // The private key is found by class and id and passed with its protector.
+                v.unlock((PrivateKeyObject)f.Find().Single(), protector);
+            }
+        }
+
+        /// <summary>
+        /// A new image protected by a fresh card key's certificate, reloaded and unlocked with the
+        /// card's key.
+        /// </summary>
+        Volume CardVolume(char drive, CardRemovalAction action)
+        {
+            return CardVolume(drive, action, NewCardKey());
+        }
+
+        /// <summary>
+        /// A new image protected by the given card key's certificate, reloaded and unlocked with
+        /// that key.
+        /// </summary>
+        Volume CardVolume(char drive, CardRemovalAction action, CardKey key)
+        {
             // No password, so the certificate is the volume's only protector.
             Volume v = NewVolume(drive, 2, null);
-            v.addCertificate(new X509Certificate2(cert));
+            v.addCertificate(new X509Certificate2(key.Cert));
             v.cardRemovalAction = action;
             v.save();
 
@@ -393,19 +445,78 @@
             Assert.False(v.hasPassword);
             CardKeyProtector protector = v.cardKeyProtectors.Single();
             // The protector must match both the certificate and the key id.
-            Assert.True(protector.matches(new X509Certificate2(cert), new CKA_ID(id)));
+            Assert.True(protector.matches(new X509Certificate2(key.Cert), new CKA_ID(key.Id)));
             Assert.Equal(action, v.cardRemovalAction);
-            using (Session s = card.Slot.OpenSerialSession(false))
-            {
-                s.LoginUser(StandInCard.Pin);
-                ObjectFinder f = s.CreateFinder();
-                f.Class = ObjectClass.PRIVATE_KEY;
-                f.Id = new CKA_ID(id);
-                // The private key is found by class and id and passed with its protector, as the
-                // unlock panel does.
-                v.unlock((PrivateKeyObject)f.Find().Single(), protector);
-            }
+            UnlockWithCard(v, key, protector);
             return v;
+        }
+
+        [Fact]
+        public void CardVolumeKeepsItsDataThroughALockAndReload()
+        {
+            CardKey key = NewCardKey();
+            Volume v = CardVolume('G', CardRemovalAction.UNMOUNT, key);
+            v.mount(false);
+            byte[] data = Encoding.ASCII.GetBytes("CARD PROTECTED CONTENT");
+            WriteBody('G', 7000, data);
+            v.lockVolume();
+            Assert.True(v.unmount(false));
+            Assert.False(v.mounted);
+
+            // Nothing but the card opens the reloaded file, so the data must come back through
+            // the card's key.
+            v = Reloaded(v);
+            UnlockWithCard(v, key, v.cardKeyProtectors.Single());
+            v.mount(true);
+            v.lockVolume();
+            Assert.Equal(data, ReadBody('G', 7000, data.Length));
+            Assert.True(v.unmount(false));
+        }
+
+        [Fact]
+        public void PasswordAndCardBothOpenTheSameVolume()
+        {
+            CardKey key = NewCardKey();
+            Volume v = NewVolume('P', 2, "pw");
+            v.addCertificate(new X509Certificate2(key.Cert));
+            v.save();
+            byte[] keyData = v.image.keyData;
+
+            // The password keeps working next to the certificate.
+            Volume byPassword = Reloaded(v);
+            Assert.True(byPassword.hasPassword);
+            Assert.Equal(OKdiskException.Type.INVALID_PASSWORD, Error(() => byPassword.unlock("other")));
+            byPassword.unlock("pw");
+            Assert.Equal(keyData, byPassword.image.keyData);
+
+            // The card opens a second copy to the same key data without the password.
+            Volume byCard = Reloaded(v);
+            CardKeyProtector protector = byCard.cardKeyProtectors.Single();
+            Assert.True(protector.matches(new X509Certificate2(key.Cert), new CKA_ID(key.Id)));
+            UnlockWithCard(byCard, key, protector);
+            Assert.Equal(keyData, byCard.image.keyData);
+        }
+
+        [Fact]
+        public void EveryCertificateGetsItsOwnProtector()
+        {
+            CardKey first = NewCardKey(), second = NewCardKey();
+            Volume v = NewVolume('Q', 2, null);
+            v.addCertificate(new X509Certificate2(first.Cert));
+            v.addCertificate(new X509Certificate2(second.Cert));
+            v.save();
+            byte[] keyData = v.image.keyData;
+
+            foreach (CardKey key in new[] { first, second })
+            {
+                // A fresh copy per key, so each unlock starts from the locked file.
+                Volume r = Reloaded(v);
+                Assert.Equal(2, r.cardKeyProtectors.Count());
+                // Single fails unless exactly one of the two protectors belongs to this key.
+                CardKeyProtector protector = r.cardKeyProtectors.Single(p => p.matches(new X509Certificate2(key.Cert), new CKA_ID(key.Id)));
+                UnlockWithCard(r, key, protector);
+                Assert.Equal(keyData, r.image.keyData);
+            }
         }
 
         /// <summary>The key picker made for any modulus lists the card's public keys.</summary>
